Several checks in the save-to-list picker tests pass without proving what their comments claim. The second refresh is asserted straight after the click, so it can read the tree left by the first refresh and never see duplicates. Saving the same results again is only checked through the session insert counter, not through the list itself. The log check keeps only the first 40 characters of the message, so the counts may go unchecked, and it breaks on shorter text. The tests should really pin down what their comments claim.

The refresh test clicks BtnRefreshList, waits with Ui.WaitFor until two children exist, and then clicks again. It then compares Children against the exact pair "1=Demo" and "2=Old" at once. The first wait suggests the tree is filled after the click returns. If so, the second Assert.Equal races the refresh. The tree it reads may still be the one left by the first refresh, which already holds exactly those two entries. So a refresh that appended a second copy of each list would pass the check. That is the duplicate bug the comment says the test guards against.

I need a state that only a rebuild can change. I plant a stale node under the root (key "9", text "Stale") before the second click. Then I wait until "9=Stale" is gone. A refresh that rebuilds the children drops it. An appending refresh keeps it, and the wait fails. Once the marker is gone, the refresh has run, and the exact two-item compare means something. Clearing the root first would also end the race, but it would hide an appending refresh, which defeats the point. Ui.WaitFor already works as an assertion in the add-list test, so I rely on it failing when the condition never holds. The file also promises a single root node, so after the refresh I check that the combo tree still has one top-level node and that its text is still "以上载微信".

In the add-list test, the empty answer is only checked through tool.Lists holding "Demo" and "Leads B". The picker itself is never asked whether it shows a node for the empty answer. Children formats each node as Name=Text, so a node with an empty title ends in "=". I assert that no child does, right after waiting for "2=Leads B".

The run test has three weak spots. After tool.Call("SaveToMyObsaLin"), the only proof that nothing was inserted twice is that tool.Session.JmlInsert is still 3. That is a counter. The save could keep the counter right and still append the three leads to the list again. I repeat the ExtId check against tool.Lists[0].leads and expect exactly "101", "102", "103". That catches both duplicates and reordering.

The log check keeps string.Format(CT.Current.SavedToList, 3, 0, 0).Substring(0, 40) and looks for a log line that starts with it. If the counts sit after the fortieth character, a message with 0 inserts would match just as well. And if the localised text were ever shorter than 40 characters, Substring would throw ArgumentOutOfRangeException instead of failing the assertion cleanly. I compare with the whole formatted string, still through StartsWith, so a log line may still carry trailing text. The comment above it says only the first 40 characters are compared, which would no longer be true, so I rewrite it.

The second run asserts 0 inserts and 3 updates and that the list holds three leads. Three leads could also be three different records. I add the same ExtId sequence check there and extend the comment so it says the leads must be the same ones.

For example, suppose a refresh appends. Today the second refresh's check reads { "1=Demo", "2=Old" } and passes. With the marker, the tree becomes { "1=Demo", "2=Old", "9=Stale", "1=Demo", "2=Old" } and the wait never ends. A correct rebuild goes from { "1=Demo", "2=Old", "9=Stale" } to { "1=Demo", "2=Old" }, and the test passes. Now suppose the re-save appends the leads while the counter stays 3. Today that passes. With the new check, the ExtIds read "101", "102", "103", "101", "102", "103", and the test fails.

Nothing outside the test file changes. Every check that exists today stays at least as strict. The only new calls are Nodes.Add on the root node, run through the existing Ui.Run helper, Assert.DoesNotContain from xUnit, and string.EndsWith.

@@ -33,10 +33,16 @@
                 Assert.Empty(Children(tool));
                 tool.Click("BtnRefreshList");
                 Ui.WaitFor(() => Children(tool).Length == 2);
-                // A second refresh must not append duplicates. The exact two-item array shows the
-                // children are rebuilt rather than added to.
+                // A second refresh must not append duplicates. A stale node planted under the root
+                // must disappear, which shows the refresh has really run and rebuilt the children
+                // rather than added to them, so the exact two-item array no longer races it.
+                Ui.Run(() => Root(tool).Nodes.Add("9", "Stale"));
                 tool.Click("BtnRefreshList");
+                Ui.WaitFor(() => !Children(tool).Contains("9=Stale"));
                 Assert.Equal(new[] { "1=Demo", "2=Old" }, Children(tool));
+                // The lists stay under the one root, which keeps its text.
+                Assert.Equal(1, Ui.Run(() => tool.Get<UIComboTreeView>("SaveToList").Nodes.Count));
+                Assert.Equal("以上载微信", Root(tool).Text);
             }
         }
 
@@ -53,6 +59,8 @@
                 // seeded one.
                 Assert.Equal(CT.Current.ListName, Ui.Answer(true, "Leads B"));
                 Ui.WaitFor(() => Children(tool).Contains("2=Leads B"));
+                // The picker must not show a node with an empty title for the first answer either.
+                Assert.DoesNotContain(Children(tool), c => c.EndsWith("="));
                 // Only the named list joins the seeded Demo list, which confirms the empty answer
                 // left no entry.
                 Assert.Equal(new[] { "Demo", "Leads B" }, tool.Lists.Select(l => l.name));
@@ -71,16 +79,21 @@
                 // already saved are not inserted twice.
                 tool.Call("SaveToMyObsaLin");
                 Assert.Equal(3, tool.Session.JmlInsert);
-                // Only the first 40 characters of the saved-to-list message, formatted with 3, 0
-                // and 0, are compared.
-                Assert.Contains(tool.Logs, m => m.StartsWith(string.Format(CT.Current.SavedToList, 3, 0, 0).Substring(0, 40)));
+                // The counter alone does not prove it: the list itself must still hold the same
+                // three leads, each once.
+                Assert.Equal(new[] { "101", "102", "103" }, tool.Lists[0].leads.Select(l => (string)l["ExtId"]));
+                // The whole saved-to-list message, formatted with 3, 0 and 0, is compared, so the
+                // counts in it are checked too and a short message cannot break the prefix.
+                string saved = string.Format(CT.Current.SavedToList, 3, 0, 0);
+                Assert.Contains(tool.Logs, m => m.StartsWith(saved));
 
                 // A second run over the same ads must report 0 inserts and 3 updates, and the list
-                // must still hold three leads.
+                // must still hold the same three leads rather than three new ones.
                 tool.Click("BtnProses");
                 tool.WaitFinished();
                 Assert.Equal(new[] { 0, 3 }, new[] { tool.Session.JmlInsert, tool.Session.JmlUpdate });
                 Assert.Equal(3, tool.Lists[0].leads.Count);
+                Assert.Equal(new[] { "101", "102", "103" }, tool.Lists[0].leads.Select(l => (string)l["ExtId"]));
             }
         }
     }
